The unlock test only tries a score well above the second car's 500 price (600), so the boundary is never checked. It should be pinned that a score exactly equal to the price unlocks the car and leaves 0, and that one point less is refused.

The existing unlock test starts from a saved score of 600. It opens the car panel, steps once with Next to the second car, whose price the browsing test shows as 500, and presses UnlockCars. It then checks that Car2 becomes 1 and the score drops to 100. The failing half uses a score of 100 against the third car. Neither case comes near a price edge. A mistake in the comparison, such as a strict greater-than where greater-or-equal is meant, would pass both cases unnoticed.

I want a parameterised case rather than more lines in the existing test, because that test carries state from one Play call to the next. Once the second car is unlocked the score can't be reset to a fresh value inside it. A Theory gives each score its own new scene, with the saved prefs set before the first Play. It uses the same three clicks that are already proven to land on the second car. I stay with the second car only. The route to the fourth car in the browsing test depends on how Next moves, and I would rather not rest a price check on that.

I use three inputs around the 500 price. With 500 the car should unlock, Car2 should read 1, the score should read 0 and NotEnough should stay hidden. With 499, Car2 should stay 0, the score should stay 499 and NotEnough should show. With 501, the car should unlock and leave 1. The expected score is score minus 500 when the car unlocks and the untouched score when it does not. This matches the existing test, where 600 leaves 100 and a failed unlock leaves the score as it was.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing else in the file has to change.

@@ -94,6 +94,21 @@
         Assert.Equal(100, PlayerPrefs.GetInt("HightScore"));
     }
 
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(499, false)]
+    [InlineData(501, true)]
+    public void UnlockingTheSecondCarNeedsAtLeastItsPrice(int score, bool unlocked)
+    {
+        // A score equal to the 500 price is enough and drops to 0; one point less shows NotEnough
+        // and leaves both the car pref and the score untouched.
+        PlayerPrefs.SetInt("HightScore", score);
+        Play("click MenuManager.GoToCarPanel", "click MenuManager.Next", "click MenuManager.UnlockCars");
+        Assert.Equal(unlocked ? 1 : 0, PlayerPrefs.GetInt("Car2"));
+        Assert.Equal(unlocked ? score - 500 : score, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(!unlocked, Shown("NotEnough"));
+    }
+
     [Fact]
     public void FreePointsNeedAReadyVideo()
     {
